ApValue.ToRawAp writes Cohort and InstallParams verbatim. If either contains a comma, the written ap string parses back with different section boundaries, and that wrong value gets stored in the Omaha key. Such values should be refused when the string is built, not silently corrupted.

FromRawAp splits the ap string at its first and last comma. Everything before the first comma is the tag section, and everything after the last is InstallParams. ToRawAp appends Cohort and InstallParams as they stand, with a delimiter before InstallParams and another before AdditionalInstallData when both are set. Nothing checks what those two properties contain. The middle section may legitimately hold commas. Cohort and InstallParams may not, because a comma in either shifts the first or last comma the parser finds.

Two examples show the problem. Take Cohort "beta,x" with InstallParams "p". Today this produces "beta,x,p", which reads back as Cohort "beta", AdditionalInstallData "x" and InstallParams "p". Now take Cohort "stable" with InstallParams "a,b". This yields "stable,a,b", which reads back with InstallParams "b" and AdditionalInstallData "a". A null InstallParams does not help either: Cohort "a,b" alone is written as "a,b" and gains InstallParams "b". The string is still well formed, so the damage is silent.

I prefer to reject these values rather than escape or strip the comma. The ap format is read by the update service and by FromRawAp as plain text, and I must not invent an escaping scheme on top of it. Silently dropping characters would also store something other than what the caller asked for. The check belongs in ToRawAp and not in the property setters. Callers assign properties one at a time, and the object is only ambiguous at the moment it is serialized. Since the problem is the object's state, I throw InvalidOperationException and name the offending property. A small private helper keeps the two checks identical. A null value passes, so a null Cohort and a null InstallParams behave exactly as before.

Existing callers should be unaffected. Values that come out of FromRawAp never hold a comma in Cohort or InstallParams, because the parser splits on it. The installer path assigns a base64 string to InstallParams, and base64 has no commas. AdditionalInstallData stays unchecked on purpose. Tests should cover a throw for a comma in Cohort with and without InstallParams, a throw for a comma in InstallParams, and a successful round trip for "aud-stable,a,b,c".

@@ -128,6 +128,12 @@
         /// <returns>ap string for writing to key.</returns>
         public string ToRawAp()
         {
+            // A delimiter inside Cohort or InstallParams would move the section boundaries that
+            // FromRawAp finds, so such values are rejected instead of being written ambiguously.
+            // AdditionalInstallData may hold delimiters, since it sits between the first and last.
+            ThrowIfContainsDelimiter(Cohort, nameof(Cohort));
+            ThrowIfContainsDelimiter(InstallParams, nameof(InstallParams));
+
             // Prefixes are written in the order FromRawAp reads them, so the result parses back to
             // the same flags.
             var rawApBuilder = new StringBuilder();
@@ -169,5 +175,18 @@
 
             return rawApBuilder.ToString();
         }
+
+        /// <summary>
+        /// Throws when value holds the section delimiter, which FromRawAp would read as a section
+        /// boundary; a null value passes.
+        /// </summary>
+        private static void ThrowIfContainsDelimiter(string value, string propertyName)
+        {
+            if (value != null && value.IndexOf(SectionDelimiter) != -1)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must not contain '{SectionDelimiter}': {value}");
+            }
+        }
     }
 }
